Changing a single value in a device configuration file, such as the GPS baud rate, currently means loading the whole structure, altering it and saving all of it. If the load fails, the caller silently receives placeholder values and can easily save those over the good settings.

Please let callers update only the settings they choose and keep the rest as the file has them. Nothing should be saved when the current settings cannot be read, when no known setting is chosen, or when a chosen GPS port name is missing or does not fit the native structure. Existing loading and saving must behave as before.

The configuration travels as one ConfigInfo value: screen size, GPS port, baud rate, encryption id and volume type all move together. A caller that wants to change one of them has to fetch the full structure with getConfigInfo, assign the member, and hand everything back for saving. That is workable while the load succeeds, and risky when it does not.

The risk comes from how getConfigInfo reports failure. It starts from a structure filled with -1 and empty values, calls the native GetConfigInfo, and replaces those values only if the pointer is not zero. A thrown exception is swallowed by an empty catch. In every case the method ends by returning info, so the caller gets a ConfigInfo whether or not the file was read, and nothing beside it says which happened.

Take a file that holds port COM3, baud rate 9600 and volume type 2, where a caller wants 115200 baud. With a good load, today's sequence gives COM3, 115200 and 2, which is right. With a null pointer from the native call, the caller holds the placeholders, sets the baud rate to 115200 and saves a structure whose other members are still placeholders. Port and volume type would then be lost if the save goes through.

A caller could guard against that by comparing members with -1, but that is guesswork. The structure is filled from native memory, and I see nothing that stops a stored value from being -1 as well. The fact that the read succeeded is known exactly where PtrToStructure completes, so that is where it should be recorded.

So I move the body of getConfigInfo into a private ReadConfigInfo that gives the structure through an out parameter and returns a bool. It returns true right after the structure is copied from the pointer, and false when control falls out of the try block, either because the pointer is zero or because something threw. getConfigInfo calls it, ignores the bool and returns the structure, so its callers get the same values as today on success and on failure.

One detail matters there. The out parameter is assigned the placeholder structure before the native call, and the assignment from PtrToStructure only happens if that call returns. If the copy throws halfway, info still holds the placeholders, exactly as the local variable does now. The comment about the -1 and empty values stays accurate too.

For the public side I want one operation, UpdateConfigInfo, that takes the path, a ConfigInfo carrying the new values, and a set of flags naming the members to take from it. Reusing ConfigInfo keeps the member names and types callers already know. The flags are needed because an int member has no natural way to say that it was not set: zero and -1 are both values somebody may mean.

I considered a separate method for each setting. Changing port and baud rate together would then take two reads and two saves, and a failure between them would leave the file with one new value and one old one. Nullable parameters would express the choice as well, but six of them in a row, most of them integers, are easy to pass in the wrong order. Flags keep the call short and let related settings go out in a single save.

The structure itself must not gain a field for any of this. Its layout has to match the native one, so the flags live in their own ConfigFields enum next to it. Each member of the structure has one bit, and All combines the six. All also serves as the mask of known bits inside the new method.

The port name needs its own check. GPS_Port is marshalled as ByValTStr with a SizeConst of 8, and that size includes the terminating null, so seven plain characters fit. COM12 is fine at five. The device form \\.\COM12 has nine characters and would be cut to \\.\COM, which names no usable port. UpdateConfigInfo refuses a name whose Length is 8 or more before it touches the file. I give the 8 a name, GpsPortSize, and use it both in the attribute and in the check so that they cannot drift apart; the marshalled size is unchanged.

A null port is refused as well when the port flag is set. A fresh ConfigInfo has null there, so a null most likely means the caller named the port but forgot to fill it in. An empty string is still accepted, since clearing the port can be deliberate. When the port flag is not set, the port in the supplied structure is not looked at, so changing only the baud rate works with a structure that has nothing else filled in. I apply the length rule only in the new operation: making the existing save reject long names would alter what current callers get.

A call that names no field, or carries a bit outside All, returns false without reading or writing. Treating an empty selection as success would hide a probable mistake, and ignoring an unknown bit would report a setting as saved when it was not. After those checks the order is read, overlay the chosen members, save. If the read fails the method returns false before any save, which closes the case from the example: the file keeps COM3, 9600 and 2. If it succeeds, the value passed to SetConfigInfo is COM3, 115200 and 2, and its result is returned as it stands.

Reading and saving remain two native calls, so this is no protection against another process writing the same file in between. That gap exists for any caller doing the steps by hand, and closing it would need support from the native library. What the native reader does with a missing file also still has to be checked; if it returns a pointer to defaults instead of null, the read counts as successful here, just as it does for getConfigInfo.

Tests that need the native library should save a full configuration, update only the baud rate, load again and compare all six members, then repeat with port and baud rate together. Several cases can be pinned without a valid file: an empty selection, an unknown bit, a null port and an eight-character port with the port flag set must each return false. A seven-character port should go through to the save. One more test should confirm that getConfigInfo still returns its placeholder values when the read fails, because that is the behaviour the restructuring must not disturb.

@@ -11,6 +11,11 @@
 
         #region 结构体声明
         /// <summary>
+        /// Size of the native port buffer, including the terminating null.
+        /// </summary>
+        private const int GpsPortSize = 8;
+
+        /// <summary>
         /// Field order and the 8-character port buffer must match the native structure exactly, or
         /// marshalling reads the wrong fields.
         /// </summary>
@@ -27,7 +32,7 @@
             /// <summary>
             /// gps COM口号
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GpsPortSize)]
             public string GPS_Port;// gps COM口号
             /// <summary>
             /// gps 波特率
@@ -41,6 +46,42 @@
             /// 卷类型
             /// </summary>
             public int volumeType; // 卷类型
+        }
+
+        /// <summary>
+        /// 指定需要更新的设备信息成员, 可以组合使用
+        /// </summary>
+        [System.Flags]
+        public enum ConfigFields
+        {
+            /// <summary>
+            /// 屏幕宽度
+            /// </summary>
+            ScreenWidth = 1,
+            /// <summary>
+            /// 屏幕高度
+            /// </summary>
+            ScreenHeight = 2,
+            /// <summary>
+            /// gps COM口号
+            /// </summary>
+            GPS_Port = 4,
+            /// <summary>
+            /// gps 波特率
+            /// </summary>
+            GPS_BaudRate = 8,
+            /// <summary>
+            /// 加密方式
+            /// </summary>
+            EncryptID = 16,
+            /// <summary>
+            /// 卷类型
+            /// </summary>
+            VolumeType = 32,
+            /// <summary>
+            /// 全部成员
+            /// </summary>
+            All = ScreenWidth | ScreenHeight | GPS_Port | GPS_BaudRate | EncryptID | VolumeType
         }
 
         #endregion
@@ -103,7 +144,20 @@
         /// <returns></returns>
         public static ConfigInfo getConfigInfo(string configPath)
         {
-            ConfigInfo info = new ConfigInfo();
+            ConfigInfo info;
+            ReadConfigInfo(configPath, out info);
+            return info;
+        }
+
+        /// <summary>
+        /// 读取设备信息, 并返回是否读取成功
+        /// </summary>
+        /// <param name="configPath">配置文件路径</param>
+        /// <param name="info">设备信息, 读取失败时为默认值</param>
+        /// <returns>true 成功, false 失败</returns>
+        private static bool ReadConfigInfo(string configPath, out ConfigInfo info)
+        {
+            info = new ConfigInfo();
             // The -1 and empty values are returned when the native call fails or gives a null
             // pointer.
             info.GPS_BaudRate = -1;
@@ -119,13 +173,53 @@
                 if (ptr != System.IntPtr.Zero)
                 {
                     info = (ConfigInfo)Marshal.PtrToStructure(ptr, typeof(ConfigInfo));
+                    return true;
                 }
             }
             catch (System.Exception)
             { }
-            return info;
+            return false;
         }
         
+        /// <summary>
+        /// 只更新指定的设备信息, 其余成员保持配置文件中的原值
+        /// </summary>
+        /// <param name="configPath">配置文件路径</param>
+        /// <param name="changes">新的设备信息, 只使用 fields 指定的成员</param>
+        /// <param name="fields">需要更新的成员</param>
+        /// <returns>true 成功, false 参数无效、读取失败或保存失败</returns>
+        public static bool UpdateConfigInfo(string configPath, ConfigInfo changes, ConfigFields fields)
+        {
+            // An empty selection or an unknown bit is a mistake in the call.
+            if (fields == 0 || (fields & ~ConfigFields.All) != 0)
+                return false;
+
+            // A longer port name would be cut to fit the native buffer.
+            if ((fields & ConfigFields.GPS_Port) != 0
+                && (changes.GPS_Port == null || changes.GPS_Port.Length >= GpsPortSize))
+                return false;
+
+            // Saving after a failed read would overwrite the other settings with the defaults.
+            ConfigInfo info;
+            if (!ReadConfigInfo(configPath, out info))
+                return false;
+
+            if ((fields & ConfigFields.ScreenWidth) != 0)
+                info.screenWidth = changes.screenWidth;
+            if ((fields & ConfigFields.ScreenHeight) != 0)
+                info.screenHeight = changes.screenHeight;
+            if ((fields & ConfigFields.GPS_Port) != 0)
+                info.GPS_Port = changes.GPS_Port;
+            if ((fields & ConfigFields.GPS_BaudRate) != 0)
+                info.GPS_BaudRate = changes.GPS_BaudRate;
+            if ((fields & ConfigFields.EncryptID) != 0)
+                info.encryptID = changes.encryptID;
+            if ((fields & ConfigFields.VolumeType) != 0)
+                info.volumeType = changes.volumeType;
+
+            return SetConfigInfo(configPath, info);
+        }
+
         /// <summary>
         /// 保存设备信息
         /// </summary>
